When the server answers with several entries in its "errors" array, the app only looks at the first one. If a token problem such as a consumed or expired token is reported in a later entry, the user gets the generic authentication error instead of the specific localized message that tells them what went wrong. A null first entry is worse: it throws inside the getter and ends up as the bad-response text. Every entry should be considered, with the first recognised error deciding the message. The existing exception handling and fallbacks should stay exactly as they are.

TranslatedErrorMessage runs a fixed chain of checks. Exceptions come first: a message containing "authentication", then IOException, then InvalidOperationException. After that comes a try block. With a blank RawContent it takes the exception's message. Otherwise, when Errors has at least one element, it reads Errors[0].Code and maps it. TOKEN_CONSUMED gives ERROR_TOKEN_CONSUMED, TOKEN_EXPIRED gives ERROR_TOKEN_EXPIRED, and anything else gives ONBOARDING_AUTHENTICATION_ERROR_BODY. A finally block replaces a blank result with ERROR_SERVER_RESPONSE_BAD. The summary comment says it openly: only Errors[0] is read and later entries are ignored.

That is the weakness. The errors field is an array, so the server can send more than one entry, and nothing guarantees that the entry the user most needs comes first. Take a body whose errors hold a first entry with code "VALIDATION" and a second with code "TOKEN_EXPIRED". Today the result is ONBOARDING_AUTHENTICATION_ERROR_BODY. The user is told authentication failed in general terms, when the app has a dedicated, more helpful message for an expired token. After the change, the same body gives ERROR_TOKEN_EXPIRED.

There is a second, smaller wart in the same lines. If Errors[0] is null, reading its Code throws a NullReferenceException. The catch logs it and the finally turns the null message into ERROR_SERVER_RESPONSE_BAD. That only works by accident. An array of only nulls should still end up there, but a null in front of a real entry should not hide that entry.

The mapping also builds its result with += on a string that is known to be null at that point. It needs a comment to explain why that is harmless. Since I am rewriting the mapping anyway, I can return the chosen text directly and drop both the concatenation and its apologetic comment.

My plan is to move the error-array handling out of the getter into a small static method, TranslateErrors. The getter's non-blank branch then becomes a single assignment. The per-entry mapping goes into TranslateError, which returns the localized text for a recognised code and null otherwise. The case-insensitive comparison against a code moves onto RestApiError as HasCode, so each entry can say whether it carries a given code. I want that last piece to live on the nested type because the comparison with InvariantCultureIgnoreCase was repeated once per code. Any further code would repeat it again.

TranslateErrors first filters out null entries. If none remain, it returns null, and the getter's finally turns that into ERROR_SERVER_RESPONSE_BAD as before. Otherwise it maps each remaining entry in order and takes the first non-null translation. If no entry is recognised, it returns ONBOARDING_AUTHENTICATION_ERROR_BODY, which is what an unrecognised first entry gives today. So a single-entry array behaves the same as now for every code. Order decides between two recognised entries: for [TOKEN_EXPIRED, TOKEN_CONSUMED] the first one still wins, so that case does not change either.

I considered a priority table, where for example a consumed token always beats an expired one wherever it appears. But nothing in the code suggests a ranking between the two. Array order is the only ordering the server gives us, and it keeps the old first-entry result whenever the first entry is recognised. I also considered falling back to the entry's Detail or Title text when no code is recognised. That would replace a localized string with raw server text, which is a visible change this task does not ask for. So the generic body stays the fallback.

The exception branches stay exactly as they are, in the same order and with the same inline comments. They already return before the body is ever consulted, and their behaviour is not part of this problem. I keep them inline in the getter rather than extracting them too. If one of the localized strings happened to be null, an extracted version that signals "no match" with null would quietly change the flow. Keeping the if/else chain avoids that.

On edge cases: a null Errors array and an empty one both produce null from TranslateErrors, and then ERROR_SERVER_RESPONSE_BAD, as today. An array holding only nulls used to reach that same result through the caught NullReferenceException. Now it reaches it without an exception or a log line. An array like [null, entry with code "TOKEN_CONSUMED"] used to give ERROR_SERVER_RESPONSE_BAD and now gives ERROR_TOKEN_CONSUMED. [null, entry with code "OTHER"] now gives the generic authentication body. Those two differences are the intended improvement. An entry with a null Code is simply unrecognised, because HasCode compares with the null-conditional operator.

The try/catch/finally stays around the body branch. The new code no longer throws on null entries, but the catch still guards anything unexpected, and the finally is what turns a null result into the bad-response message. Its comment remains true: a blank body with no exception, or an empty Errors array, still ends as ERROR_SERVER_RESPONSE_BAD. Two comments do go wrong and need mending. The file header says the first error's code is checked, and the property summary says only Errors[0] is read. Both will describe scanning the whole array instead.

Callers only read TranslatedErrorMessage. One example is the identity-confirmation page, which shows it on failure. The property keeps its name and type, so every subclass response and that page compile unchanged. HasCode is a method, so Newtonsoft does not serialize it and the JSON shape of RestApiError is unaffected. The new helpers are static and private to the class.

A test should pin down the specific cases. A single entry of each known code gives the same result as today, and so does a single unknown code. A recognised code in the second position wins over an unknown first entry. With two recognised codes, array order decides. A null first entry followed by a known code gives that code's text. An all-null array, an empty array and a null array all give ERROR_SERVER_RESPONSE_BAD. Finally, an exception whose message contains "authentication" still gives ERROR_NETWORKING_PROBLEM whatever the errors array holds.

@@ -1,8 +1,9 @@
 /*
  * Base type for the app's server replies. It adds the JSON "errors" array to the inherited
  * serializable response and turns any failure into one localized message. TranslatedErrorMessage
- * checks the inherited Exception first, then the raw body and the first error's code. When none of
- * these produce text, it falls back to a generic bad-response message.
+ * checks the inherited Exception first, then the raw body and the error codes, where the first
+ * recognised code anywhere in the array wins. When none of these produce text, it falls back to a
+ * generic bad-response message.
  */
 using System;
 using Symenix.RestAPI;
@@ -40,13 +41,23 @@
 
 			[JsonProperty("time")]
 			public DateTime Time { get; set; }
+
+			/// <summary>
+			/// True when this error's code equals <paramref name="code"/>, ignoring case.
+			/// </summary>
+			public bool HasCode(string code)
+			{
+				return Code?.Equals(code, StringComparison.InvariantCultureIgnoreCase) == true;
+			}
 		}
 
 
 		/// <summary>
 		/// The checks run in a fixed order: an exception message containing "authentication", then
-		/// IOException, then InvalidOperationException, then the body's error codes. Only Errors[0]
-		/// is read; any later entries are ignored.
+		/// IOException, then InvalidOperationException, then the body's error codes. Every entry in
+		/// Errors is examined in order and the first one with a recognised code decides the message;
+		/// null entries are skipped. When entries exist but none is recognised, the generic
+		/// authentication error body is used.
 		/// </summary>
 		public string TranslatedErrorMessage
 		{
@@ -76,24 +87,7 @@
 						}
 						else
 						{
-							if (Errors?.Length > 0)
-							{
-								var code = Errors[0].Code;
-								if (code?.Equals("TOKEN_CONSUMED", StringComparison.InvariantCultureIgnoreCase) == true)
-								{
-									// message is still null here, and C# string concatenation
-									// treats null as empty, so += yields just the localized text.
-									message += Strings.ERROR_TOKEN_CONSUMED;
-								}
-								else if (code?.Equals("TOKEN_EXPIRED", StringComparison.InvariantCultureIgnoreCase) == true)
-								{
-									message += Strings.ERROR_TOKEN_EXPIRED;
-								}
-								else
-								{
-									message += Strings.ONBOARDING_AUTHENTICATION_ERROR_BODY;
-								}
-							}
+							message = TranslateErrors(Errors);
 						}
 					}
 					catch(Exception e)
@@ -115,5 +109,42 @@
 				return message;
 			}
 		}
+
+		/// <summary>
+		/// Maps the server's error array to one localized message. Null entries are skipped. The
+		/// first remaining entry with a recognised code wins, whatever its position. If entries
+		/// remain but none is recognised, the generic authentication error body is returned. A null
+		/// array, an empty one or one holding only nulls yields null.
+		/// </summary>
+		static string TranslateErrors(RestApiError[] errors)
+		{
+			var entries = errors?.Where(error => error != null).ToArray();
+			if (entries == null || entries.Length == 0)
+			{
+				return null;
+			}
+
+			var known = entries
+				.Select(TranslateError)
+				.FirstOrDefault(text => text != null);
+
+			return known ?? Strings.ONBOARDING_AUTHENTICATION_ERROR_BODY;
+		}
+
+		/// <summary>
+		/// Returns the localized text for a recognised error code, or null when the code is unknown.
+		/// </summary>
+		static string TranslateError(RestApiError error)
+		{
+			if (error.HasCode("TOKEN_CONSUMED"))
+			{
+				return Strings.ERROR_TOKEN_CONSUMED;
+			}
+			if (error.HasCode("TOKEN_EXPIRED"))
+			{
+				return Strings.ERROR_TOKEN_EXPIRED;
+			}
+			return null;
+		}
 	}
 }
